The nine column names of T_東京台帳 are typed out separately in the select, insert and update statements, and again in the query inside GetByKey. The table name is also repeated in each statement, although SqlTableName already holds it. If a column is added and one list is missed, nothing fails at compile time: GetByKey could return a row without that value, and a later save could lose it. Each column and the table should be named in a single place that all statements follow. The SQL sent today, the public members and their results must stay exactly the same.

The class holds its SQL as literal text, and the column names are spelled out in five lists. The select has one, the insert has one for names and one for parameters, the update has one of assignments, and GetByKey carries its own full select with a where clause instead of using SqlSelectCommand. The header comment says that select, insert and update name the same nine columns, but only careful typing keeps that true, and it does not mention the copy in GetByKey.

The copy in GetByKey worries me most, because it sits far from the other statements and is easy to overlook. Suppose someone adds a column and extends the three constants but not that query. GetAll then fills the new property, while GetByKey leaves it at its default, with no error from the compiler or from the query. The two reads simply disagree about the same row.

That matters because of how the class is used. The ledger form loads its model with GetByKey, and its saving code calls DeleteByKey and then Insert with a model of the same kind. A property that GetByKey failed to fill would probably be written back as empty, so a forgotten name in one string could turn into lost data.

The table name has the same problem on a smaller scale. SqlTableName is public and holds T_東京台帳, yet the select, insert, update and delete strings, the text in DeleteAll and the query in GetByKey all type the name again. The constant looks authoritative but governs none of them.

I want the key column and the other eight columns declared once, with every statement assembled from those declarations. The key has to be separate because the update treats it differently: コード appears only in the where clause and is never set. The existing comment on the update says so, and it stays true if the set list is built from the non-key columns alone. Select and insert need all nine, so a combined array puts コード in front of the others, where it stands today.

A smaller step would be for GetByKey to append its where clause to SqlSelectCommand. That removes one copy, but insert and update would still need matching by hand, and a column missing from either of those loses data just as surely. Going the other way, I could reflect over the properties of the entity. I don't want that: a property added for display would silently become a column, and the order would depend on the entity's declaration. An explicit list keeps the decision with this class.

The generated text should match today's character for character, including commas without spaces. For GetByKey("T001"), the present text selects コード, 事務所コード and the rest through 旧管理番号整理番号 from T_東京台帳 where コード=@コード, with T001 bound to コード. Under the new lines, the joined nine names, the table name and the shared key condition give the same text, and the bound value is still T001.

The update is the case where a slip would be easiest. For a model with コード T001 and 路線コード 3, today's statement sets eight columns beginning with 事務所コード=@事務所コード and finds the row by コード=@コード. Joining the assignments of the eight value columns and appending the key condition yields that same statement, so 3 goes into 路線コード and T001 only finds the row. Had I joined all nine, コード would have entered the set list, which is why the update must not use the combined array.

The strings can no longer be constants, since a joined array is not a constant expression, so they become static readonly fields. All of them are private, so nothing outside the class can depend on their being const. SqlTableName is public and remains a const with the same value. The joining happens once, when the type is initialised, and not on each query.

Static initialisers run in textual order, and that is the trap in this design. The arrays must stand above the statements, the combined array must follow the value columns, and the key condition must precede the select by key, the update and the delete that append it. A wrong order would not be a compile error: a null array would make initialisation throw, and a null condition would concatenate as nothing. The second is the dangerous one, because a delete without its condition removes every row. I'll say this in a comment beside the condition.

One tie remains that the list can't cover. GetByKey passes an anonymous object whose member takes its name from the argument コード, and that has to agree with the key column's name. Renaming the key would therefore mean renaming that argument too. I think a comment on the key is enough, since building the parameter dynamically would make a simple lookup harder to read. The entity also still needs a property for every listed column, as it does now, because the parameters are filled from it by name.

The header comment needs rewording, because it speaks of fixed SQL strings and of three statements that happen to agree. It should say where the columns are declared and that the statements are put together from them. The comments on the update and delete statements remain correct, as does the remark in DeleteAll that it has no where clause, since that method only swaps the typed table name for SqlTableName.

The statements are private, so a test should go through the database. I would insert a row with a distinct value in each of the nine columns, read it with both GetByKey and GetAll, and compare every property. Then I would update all eight non-key values and check them again, with a second row present to show that it is untouched. Deleting the first by key should leave the second in place, which guards directly against a lost where clause, and DeleteAll should then empty the table. An absent コード should still give null from GetByKey.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of T_東京台帳, one per コード, by passing fixed SQL strings and their parameters
- * to BaseDap's Query and Execute. The select, insert and update strings name the same nine
- * columns, and every @parameter has its column's name, so models must carry properties of those
+ * Reads and writes rows of T_東京台帳, one per コード, by passing SQL strings and their parameters
+ * to BaseDap's Query and Execute. KeyColumn and ValueColumns name each column once, and the
+ * statements are put together from them and SqlTableName when the class is initialised. Every
+ * @parameter has its column's name, so models must carry properties of those
  * names. Constructors set the Connection and Transaction so that this DAO can share them with
  * others.
  */
@@ -20,26 +21,81 @@
         //テーブル名
         public const string SqlTableName = "T_東京台帳";
 
+        //列定義
+        #region
+        /// <summary>
+        /// The column that identifies a row. It is inserted and searched on, but never updated.
+        /// DeleteByKey and GetByKey bind it through an argument of the same name.
+        /// </summary>
+        private const string KeyColumn = "コード";
+
+        /// <summary>
+        /// All other columns, in the order in which the statements name them. A column added here
+        /// reaches select, insert and update together; the entity needs a property of the same
+        /// name.
+        /// </summary>
+        private static readonly string[] ValueColumns =
+        {
+            "事務所コード",
+            "工区コード",
+            "路線コード",
+            "路線名補足",
+            "添架",
+            "設置パターンコード",
+            "旧管理番号路線名",
+            "旧管理番号整理番号"
+        };
+
+        /// <summary>
+        /// The key followed by the other columns, for select and insert. Static fields are set in
+        /// textual order, so this must stay below ValueColumns and above the SQL statements.
+        /// </summary>
+        private static readonly string[] AllColumns = new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+        #endregion
+
         //SQL文
         #region
-        private const string SqlSelectCommand
-            = "select コード,事務所コード,工区コード,路線コード,路線名補足,添架,設置パターンコード,旧管理番号路線名,旧管理番号整理番号 from T_東京台帳";
+        /// <summary>
+        /// Must stay above every statement that appends it: a field that is not set yet would
+        /// concatenate as nothing, and the statement would then hit all rows.
+        /// </summary>
+        private static readonly string SqlWhereKey
+            = " where " + Assignment(KeyColumn);
 
-        private const string SqlInsertCommand
-            = "insert into T_東京台帳 (コード,事務所コード,工区コード,路線コード,路線名補足,添架,設置パターンコード,旧管理番号路線名,旧管理番号整理番号) values (@コード,@事務所コード,@工区コード,@路線コード,@路線名補足,@添架,@設置パターンコード,@旧管理番号路線名,@旧管理番号整理番号)";
+        private static readonly string SqlSelectCommand
+            = "select " + string.Join(",", AllColumns) + " from " + SqlTableName;
+
+        private static readonly string SqlSelectByKeyCommand
+            = SqlSelectCommand + SqlWhereKey;
+
+        private static readonly string SqlInsertCommand
+            = "insert into " + SqlTableName
+            + " (" + string.Join(",", AllColumns) + ")"
+            + " values (" + string.Join(",", AllColumns.Select(column => "@" + column)) + ")";
 
         /// <summary>
         /// コード is used only to find the row, never set, so a model with an unknown コード updates zero
         /// rows.
         /// </summary>
-        private const string SqlUpdateCommand
-            = "update T_東京台帳 set 事務所コード=@事務所コード,工区コード=@工区コード,路線コード=@路線コード,路線名補足=@路線名補足,添架=@添架,設置パターンコード=@設置パターンコード,旧管理番号路線名=@旧管理番号路線名,旧管理番号整理番号=@旧管理番号整理番号 where コード=@コード";
+        private static readonly string SqlUpdateCommand
+            = "update " + SqlTableName
+            + " set " + string.Join(",", ValueColumns.Select(column => Assignment(column)))
+            + SqlWhereKey;
 
         /// <summary>
         /// Only コード is bound, so Delete(model) ignores the model's other properties.
         /// </summary>
-        private const string SqlDeleteCommand
-            = "delete from T_東京台帳 where コード=@コード";
+        private static readonly string SqlDeleteCommand
+            = "delete from " + SqlTableName + SqlWhereKey;
+
+        /// <summary>
+        /// Pairs a column with the parameter of the same name, as both set and where need it.
+        /// </summary>
+        private static string Assignment(string column)
+        {
+            return column + "=@" + column;
+        }
 
         #endregion
 
@@ -108,7 +164,7 @@
         public Int32 DeleteAll()
         {
             // No where clause: every row goes.
-            return Execute("delete from T_東京台帳");
+            return Execute("delete from " + SqlTableName);
         }
 
         public Int32 DeleteByKey(String コード)
@@ -120,7 +176,7 @@
         public T_東京台帳 GetByKey(String コード)
         {
             // FirstOrDefault yields null when the コード is absent.
-            return Query<T_東京台帳>("select コード,事務所コード,工区コード,路線コード,路線名補足,添架,設置パターンコード,旧管理番号路線名,旧管理番号整理番号 from T_東京台帳 where コード=@コード", new { コード }).FirstOrDefault();
+            return Query<T_東京台帳>(SqlSelectByKeyCommand, new { コード }).FirstOrDefault();
         }
 
         #endregion
